The PK overlay sets up its text in two separate places: once for the combo title and the countdown pill, and again inside Notice. Both copies repeat the same font, alignment, rich text, raycast and colour settings, and bold is applied separately for each of the three texts. A change to the overlay's look therefore has to be made in several spots and is easy to miss in one. The common look should be stated once and used by all three. Nothing should change on screen: sizes, colours, outlines, shadows and overflow behaviour stay as they are.

The overlay puts three kinds of text on screen: the combo title, the label in the free-PK pill and the notice lines. The first two go through MakeText. Notice builds its own object instead, and repeats most of what MakeText does: a new GameObject with a RectTransform, SetParent with false, a Text component, RanFont.Main, rich text on, raycastTarget off and white as the starting colour. Two copies of one look can drift apart, and nothing in either place points to the other.

The repetition goes a little further than the two builders. MakeText takes an alignment argument, yet both of its calls pass TextAnchor.MiddleCenter, and Notice sets the same value by hand. MakeText says nothing about weight, so comboText and freePkText are each set to FontStyle.Bold straight after they are made, and Notice sets bold too. Centred and bold are therefore properties of every text here, not choices that vary between callers. They belong with the font and the raycast setting.

The simplest idea is to have Notice call MakeText, but that does not fit. MakeText needs an anchor and a size, while a notice is parented to noticeBox and gives neither. MakeText also adds a black Shadow at 0.85 alpha, whereas a notice carries an Outline at 0.9, so a notice would end up with both effects. Switching those parts off through optional arguments would make MakeText harder to read than the duplication it removes. I prefer a smaller step underneath, AddText, which creates the child object and applies only what all three texts share. MakeText keeps placement, overflow and the shadow, and Notice keeps its text and outline.

One difference is easy to lose in such a merge. MakeText sets verticalOverflow to Overflow, but Notice never touches that property, so a notice keeps the Text component's default, which is to truncate. If the overflow lines moved into the shared step, a notice that wraps into less height than it needs could spill out where today it is cut. Both overflow lines therefore stay in MakeText, and the summary on AddText says that overflow is left to the caller.

The font size floor needs the same care. MakeText raises anything under 24 to 24, while Notice assigns 30 directly. I keep the floor in MakeText and let AddText take the size as given, so the comment about small sizes remains true where it stands. With the present lines the combo asks for 72 and gets 72, the pill asks for 26 and gets 26, and a request for 20 through MakeText would give 24. The new lines give the same three results, and a notice still gets exactly 30.

As a second example, take Notice with a string wrapped in a color tag of #FF69B4, which is how Ep7PkNet passes a combo message. Today that produces an object named Notice under noticeBox, with size 30, bold, centred, rich text on, a white base colour and a black outline at distance 2, -2. After the change the same object comes out with the same values. Rich text has to stay on in the shared step, otherwise the tag itself would appear on screen.

Order matters slightly in two spots. The pill's label gets Ep1Theme.Light after MakeText returns, so the white set in AddText is still overwritten as it is now. In MakeText the anchors and size are now applied after the Text component exists rather than before. I expect no visible effect, since all of it happens within one call, before the canvas has had a chance to draw. MakeText is private and loses its alignment parameter, so only its two calls need adjusting; the public methods keep their signatures.

A test should pin the resulting components rather than the helper. After Ensure, the combo and pill texts should be bold, middle-centred, sized 72 and 26, with vertical overflow set to Overflow and a Shadow present. After Notice, the new line should be bold, centred and size 30, with rich text on, raycasts off, an Outline but no plain Shadow beside it, and vertical overflow still at Truncate. That last check guards the one property a later tidy-up is most likely to merge by mistake.

@@ -45,8 +45,7 @@
             // after the first Ensure.
             go.AddComponent<Driver>();
 
-            comboText = MakeText(go.transform, "Combo", new Vector2(0.5f, 0.72f), new Vector2(1400, 130), 72, TextAnchor.MiddleCenter);
-            comboText.fontStyle = FontStyle.Bold;
+            comboText = MakeText(go.transform, "Combo", new Vector2(0.5f, 0.72f), new Vector2(1400, 130), 72);
             comboOutline = comboText.gameObject.AddComponent<Outline>();
             comboOutline.effectColor = new Color(0.31f, 0.07f, 0.07f, 0.95f);
             comboOutline.effectDistance = new Vector2(3, -3);
@@ -76,31 +75,42 @@
             var pillImg = freePkPill.AddComponent<Image>();
             Ep1Theme.SkinPlate(pillImg, Ep1Theme.RowHotPlate, 1f);
             pillImg.raycastTarget = false;
-            freePkText = MakeText(freePkPill.transform, "Text", new Vector2(0.5f, 0.5f), new Vector2(540, 52), 26, TextAnchor.MiddleCenter);
-            freePkText.fontStyle = FontStyle.Bold;
+            freePkText = MakeText(freePkPill.transform, "Text", new Vector2(0.5f, 0.5f), new Vector2(540, 52), 26);
             freePkText.color = Ep1Theme.Light;
             freePkPill.SetActive(false);
         }
 
-        static Text MakeText(Transform parent, string name, Vector2 anchor, Vector2 size, int fontPx, TextAnchor align)
+        /// <summary>
+        /// Creates a child text with the look every overlay text shares: main font, bold, centred,
+        /// white, rich text on, no raycasts. Placement, overflow and edge effects are left to the
+        /// caller.
+        /// </summary>
+        static Text AddText(Transform parent, string name, int fontPx)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            var rt = (RectTransform)go.transform;
+            var t = go.AddComponent<Text>();
+            t.font = RanFont.Main;
+            t.fontSize = fontPx;
+            t.fontStyle = FontStyle.Bold;
+            t.alignment = TextAnchor.MiddleCenter;
+            t.supportRichText = true;
+            t.raycastTarget = false;
+            t.color = Color.white;
+            return t;
+        }
+
+        static Text MakeText(Transform parent, string name, Vector2 anchor, Vector2 size, int fontPx)
+        {
+            // Font sizes below 24 are raised to 24 (20 becomes 24). The combo's 72 and the pill's
+            // 26 pass through unchanged.
+            var t = AddText(parent, name, Mathf.Max(fontPx, 24));
+            var rt = t.rectTransform;
             rt.anchorMin = rt.anchorMax = anchor;
             rt.sizeDelta = size;
-            var t = go.AddComponent<Text>();
-            t.font = RanFont.Main;
-            // Font sizes below 24 are raised to 24 (20 becomes 24). The combo's 72 and the pill's
-            // 26 pass through unchanged.
-            t.fontSize = Mathf.Max(fontPx, 24);
-            t.alignment = align;
-            t.supportRichText = true;
-            t.raycastTarget = false;
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
             t.verticalOverflow = VerticalWrapMode.Overflow;
-            t.color = Color.white;
-            var sh = go.AddComponent<Shadow>();
+            var sh = t.gameObject.AddComponent<Shadow>();
             sh.effectColor = new Color(0, 0, 0, 0.85f);
             sh.effectDistance = new Vector2(2, -2);
             return t;
@@ -135,18 +145,9 @@
                 if (notices[0].Item1 != null) Object.Destroy(notices[0].Item1.gameObject);
                 notices.RemoveAt(0);
             }
-            var go = new GameObject("Notice", typeof(RectTransform));
-            go.transform.SetParent(noticeBox, false);
-            var t = go.AddComponent<Text>();
-            t.font = RanFont.Main;
-            t.fontSize = 30;
-            t.fontStyle = FontStyle.Bold;
-            t.alignment = TextAnchor.MiddleCenter;
-            t.supportRichText = true;
-            t.raycastTarget = false;
-            t.color = Color.white;
+            var t = AddText(noticeBox, "Notice", 30);
             t.text = rich;
-            var ol = go.AddComponent<Outline>();
+            var ol = t.gameObject.AddComponent<Outline>();
             ol.effectColor = new Color(0, 0, 0, 0.9f);
             ol.effectDistance = new Vector2(2, -2);
             // Unscaled time lets notices fade out even while the game's time scale is zero.
